When a beam FIR write fails on one device, the whole run stops there. Every device after it is left without its new data, and the operator only hears about the first one. Please make a failure cost only the device it happens on: skip the rest of that device, still write the others with their own data, and report once the run is over. Devices that failed with the same error should share one message. A run with any failure must still end in the error state, with the bar showing only what was really written.

ExcecUpdate goes through Devices in order and sends each device its units' data in blocks. If a send comes back with anything other than AUD_SUCCESS, the method sets ProgressError, shows a communication error naming that one device, and returns. The return sits inside three nested loops, so it abandons not just the block or the device but everything still queued behind it.

That is a poor fit for a run over several devices. They are separate targets, and a failed send to one says little about the next. An operator with one unplugged unit at the front of the list gets nothing written to the healthy ones. They also learn of a second dead unit only after fixing the first and starting again, so a run with several problems becomes a series of runs.

The unit I want to give up is the device. Once a block fails, sending that device its later blocks has little point: it would be left with a gap in its data anyway, and if it is unreachable each further send probably costs another wait. So the first failure ends that device and the run moves to the next. At most one failing send is spent per device, which keeps a run with many dead devices from dragging on more than it must.

I considered retrying the failed block instead. A retry could help with a brief dropout, but it does not answer the actual complaint: after the last retry the same question returns, whether to stop everything or carry on. It would also need a count and a delay that nothing here gives me a basis for. Sending to devices in parallel would isolate failures too, but the class is deliberately written around one call at a time, and I have no reason to put more load on the network.

The trap is the index into BeamDataList. Today Number is raised once per finished unit and walks the list across all devices, which only works because no unit is ever skipped. If a device stops early, Number stops early with it, and the next device would be sent data meant for the failed one. That would be worse than the present behaviour, because every send would succeed and nobody would be told.

So the position has to belong to the device, not to the count of units done. I keep FirstEntry, the place where the current device's entries begin, read the entry at FirstEntry + UnitNumber - 1, and move FirstEntry on by UnitsPerDevice after each device whether it finished or not. For a run without failures this gives exactly the indexes Number gives now: 0 to 7 for the first device, 8 to 15 for the second.

Take two devices where the first fails on block 2 of unit 3. Under the present lines nine blocks have been written, so DoubleProgress is 9/64 and Progress reads 14; the message appears and the second device receives nothing. Under the new lines the first device is recorded, FirstEntry becomes 8, and the second device gets all 32 of its blocks from entries 8 to 15. Progress ends at 41/64, which reads 64, and only then does the message appear. Had I kept Number and merely left the loops, it would stand at 2 or 3 there, and the second device would start from the wrong entry.

Leaving two loops needs some care. A break only leaves the block loop, so a DeviceFailed flag is also part of the unit loop's condition. The flag is declared inside the device loop and starts false for each device, so one failure cannot leak into the next. Moving a device's work into its own method, where a return would do the job, is the other obvious route, but it would shift the whole sending body for the sake of one exit. The flag keeps the sending code where it is.

For the report, ShowCommunicationError already takes a list of device names, though today it is only ever handed one, along with a single error code. That shape suggests the grouping: collect each failure as a name and a code, then make one call per distinct code with every name that shares it. A single message listing all names under the first code would misstate the cause for the others, and one message per device would leave the operator clicking through a row of nearly identical windows. GroupBy yields groups in order of first appearance, and names within a group keep their order, so the messages follow the order the devices were tried.

As a second example, take three devices where the first and third fail on their very first block with the same code. Today Progress stays at 0 and the message names only the first. After the change the middle device is written in full, Progress ends at 32/96, which reads 33, and one message names both the first and the third. If their codes differed there would be two messages, one after the other. That relies on ShowCommunicationError blocking until it is dismissed, which is probably so given that it takes the window, but it is worth checking.

The bar needs a decision. I could count the skipped blocks as handled, so that it always travels to the end, but a full bar beside an error claims something that did not happen. A block is counted only after its send succeeds, and I leave it that way. With at least one block missing, the truncated percentage stays under 100, as it does on failure today. The per-block share is the same number as before, now built from the two constants that also bound the loops and the data position, so these cannot drift apart.

The state stays ProgressInProgress while the remaining devices are served and turns to ProgressError just before the messages, keeping today's order of state first, message second. Switching to error at the first failure would tell the operator sooner, but whatever listens to the state could well take it as the end of the run. The window itself simply awaits ExcecUpdate, so it gets control back after the messages just as it does now, only later when other devices were still waiting.

Some things must not move. A run in which every send succeeds still ends at 100, ProgressCompleted and the one-second pause. A run with a single device that fails still gives the error state and one message with that device's name and code, with no pause afterwards. An empty device list still completes at once. An exception out of a send is not a returned error code, so it still leaves the method as it does today; in that case failures collected earlier in the run are not shown. I accept that, since such an exception points to a fault in the program and not to a dead device.

A test should use a device stand-in that fails on a chosen block. It should pin down that the failed device gets nothing after that block, that the next device receives its own entries in full, and that failures at unit 1 and at unit 8 both leave FirstEntry right. It should also check the final Progress and state, and that two devices with one code give one message while two codes give two. The data check matters most, since a wrong entry raises no error by itself.

@@ -2,8 +2,8 @@
  * Drives the progress window that writes beam FIR data to devices over Dante. For each device and
  * each of eight units, one float list from BeamDataList is turned into bytes and sent as four
  * 1024-byte blocks, one call at a time on a worker thread. Progress and ProgressState are updated
- * as each block succeeds. A failed send shows a communication error and stops the whole run at
- * once.
+ * as each block succeeds. A failed send gives up the rest of that device only; the run goes on with
+ * the next device, and the failed devices are reported together once every device has been tried.
  */
 using FenneFen.Model;
 using DanteControl = FenneFen.Model.DanteControl;
@@ -75,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Units in one device; BeamDataList holds this many entries for each device.
+        /// </summary>
+        private const int UnitsPerDevice = 8;
+        /// <summary>
+        /// FIR blocks sent for one unit.
+        /// </summary>
+        private const int BlocksPerUnit = 4;
+
         private readonly List<LA1Device> Devices;
         private readonly List<List<float>> BeamDataList;
         /// <summary>
@@ -82,6 +91,21 @@
         /// steps.
         /// </summary>
         private double DoubleProgress;
+
+        /// <summary>
+        /// A device that was given up, with the error code of the send that failed.
+        /// </summary>
+        private class DeviceFailure
+        {
+            public string DeviceName { get; }
+            public DanteControl.DapiErrorCode ErrorCode { get; }
+
+            public DeviceFailure(string DeviceName, DanteControl.DapiErrorCode ErrorCode)
+            {
+                this.DeviceName = DeviceName;
+                this.ErrorCode = ErrorCode;
+            }
+        }
 
         public FirProgressWindowViewModel(List<LA1Device> Devices, List<List<float>> BeamDataList, double WScale)
         {
@@ -95,6 +119,10 @@
             ProgressState = ProgressBarState.ProgressNotReady;
         }
 
+        /// <summary>
+        /// Writes the beam data to every device. A device that fails does not keep the others from
+        /// being written; if any failed, the run ends in the error state after all were tried.
+        /// </summary>
         public async Task ExcecUpdate(View.FirProgressWindow WindowObj)
         {
             // Ready is set and immediately replaced by InProgress, so listeners see both changes
@@ -102,15 +130,20 @@
             ProgressState = ProgressBarState.ProgressReady;
             ProgressState = ProgressBarState.ProgressInProgress;
 
-            // Number walks BeamDataList across all devices and units, so the list needs eight
-            // entries per device, in device-then-unit order.
-            int Number = 0;
+            // Devices that could not be written, in the order they were tried.
+            var Failures = new List<DeviceFailure>();
+
+            // FirstEntry is where the current device's entries begin in BeamDataList, so the list
+            // needs eight entries per device, in device-then-unit order. It moves by whole devices,
+            // so a device given up halfway does not shift the data of the next one.
+            int FirstEntry = 0;
             foreach (var device in Devices)
             {
-                for (byte UnitNumber = 1; UnitNumber <= 8; ++UnitNumber)
+                bool DeviceFailed = false;
+                for (byte UnitNumber = 1; UnitNumber <= UnitsPerDevice && !DeviceFailed; ++UnitNumber)
                 {
                     byte[] ByteArray = Array.Empty<byte>();
-                    foreach (var Data in BeamDataList[Number])
+                    foreach (var Data in BeamDataList[FirstEntry + UnitNumber - 1])
                     {
                         // Each float's four bytes are reversed before being appended; the four
                         // blocks below read 4096 bytes, so each entry must hold at least 1024
@@ -118,7 +151,7 @@
                         ByteArray = ByteArray.Concat(BitConverter.GetBytes(Data).Reverse()).ToArray();
                     }
 
-                    for (byte FirNumber = 1; FirNumber <= 4; ++FirNumber)
+                    for (byte FirNumber = 1; FirNumber <= BlocksPerUnit; ++FirNumber)
                     {
                         // Packet layout: unit number, FIR number, then 1024 data bytes, 1026 bytes
                         // in total.
@@ -139,20 +172,31 @@
 
                         if (ErrorCode != DanteControl.DapiErrorCode.AUD_SUCCESS)
                         {
-                            ProgressState = ProgressBarState.ProgressError;
-                            ErrorMessage.ShowCommunicationError(new List<string>() { device.Dante.DeviceName }, WScale, WindowObj, ErrorCode);
-                            // Returns with progress below 100 and the state set to error; the
-                            // remaining blocks and devices are not sent.
-                            return;
+                            // Only this device is given up: the break leaves the block loop and
+                            // DeviceFailed ends the unit loop, so its remaining blocks are not
+                            // sent and never count as progress.
+                            Failures.Add(new DeviceFailure(device.Dante.DeviceName, ErrorCode));
+                            DeviceFailed = true;
+                            break;
                         }
 
                         // Each block adds 1/(32 × device count); e.g. with two devices each block
                         // adds 1/64, so after 32 blocks Progress reads 50.
-                        DoubleProgress += 1.0 / (8 * 4 * Devices.Count);
+                        DoubleProgress += 1.0 / (UnitsPerDevice * BlocksPerUnit * Devices.Count);
                         Progress = (int)(DoubleProgress * 100.0);
                     }
-                    Number++;
-                }
+                }
+                // Moves on by a full device even when this one was given up early.
+                FirstEntry += UnitsPerDevice;
+            }
+
+            if (Failures.Count > 0)
+            {
+                // Returns with progress below 100, since the failed devices did not get all of
+                // their blocks.
+                ProgressState = ProgressBarState.ProgressError;
+                ShowFailures(Failures, WindowObj);
+                return;
             }
 
             // Set to 100 explicitly because the floating-point sum may truncate to 99.
@@ -162,5 +206,19 @@
             // caller.
             await Task.Delay(1000);
         }
+
+        /// <summary>
+        /// Shows one communication error for each distinct error code, naming every device that
+        /// failed with it.
+        /// </summary>
+        private void ShowFailures(List<DeviceFailure> Failures, View.FirProgressWindow WindowObj)
+        {
+            // GroupBy keeps the order of first appearance, so the messages follow the order in
+            // which the devices were tried.
+            foreach (var Group in Failures.GroupBy(Failure => Failure.ErrorCode, Failure => Failure.DeviceName))
+            {
+                ErrorMessage.ShowCommunicationError(Group.ToList(), WScale, WindowObj, Group.Key);
+            }
+        }
     }
 }
